GetActiveServers and IsServerAlive trust the stored Running status alone. A server that dies without changing its row keeps being listed as active and reported as alive, however old its last check-in is, so callers may send work to a machine that is gone. Let callers of both methods optionally state how old the last check-in may be, and leave out servers beyond that age or with no check-in time. Calls that give no age must return what they return today. An age of zero or less should be refused with an ArgumentOutOfRangeException.

Both lookups answer the question "which servers are up" from one column. The query behind GetActiveServers fetches ServerName and Status of Running rows, and the one behind IsServerAlive fetches the Id of a row matching a name and the Running status. Neither looks at when the server last reported in. The status is only as good as the last write to the row, and a process that is killed or loses its machine has no chance to make that write.

Take a cluster at 12:00:00 UTC with a row for node-a:8080 that says Running and last checked in at 09:00:00. Today that row passes the status condition, so GetActiveServers reads it like any other, and IsServerAlive for that name returns true. Nothing in either call lets the caller say that three hours of silence is too long. Some other process probably moves such rows to a failed state eventually, but until that happens the answer is wrong, and the caller cannot tell.

The table already carries what is needed, because ServerHealthInfo has a LastCheckIn column. I want both public methods to accept an optional maximum check-in age, a nullable TimeSpan defaulting to null. With two minutes passed at 12:00:00, the cutoff is 11:58:00. The 09:00:00 row then drops out of the list and IsServerAlive gives false, while a row that checked in at 11:59:30 stays in. A check-in at exactly 11:58:00 also counts as recent, since the comparison is greater than or equal.

I prefer an option to a fixed limit. How long a silence is acceptable depends on how often servers check in, and that interval is decided elsewhere, so a constant here would be a guess that could empty the list on a slowly reporting cluster. It would also change results for everyone who calls these methods now. The health monitor constructs this persister and calls DeleteInactiveServers on it; that method keeps its signature and behaviour.

The obvious alternative is to put the age condition into the SQL. That needs a comparison operator pointing the other way from the ones I know this query model offers, or a date constant placed on the left of an expression, and I do not want to rest the feature on either without checking the generator. Selecting LastCheckIn and comparing it while reading uses only IDataReader members. The cost is a few extra rows crossing the wire, which is negligible for a table that probably holds about one row per server.

For GetActiveServers the new column goes third, at ordinal 2, so the existing reads of ordinals 0 and 1 keep their meaning. The age test runs first inside the loop, before the name and status are read. The results are still drained by ToList inside the using scope, so passing the cutoff into the iterator does not alter when the reader is closed. The cutoff itself is computed once, at the top of the public method, so every row in one call is judged against the same instant.

IsServerAlive needs a little more care. Without an age it keeps going through RunBooleanScalar, and because Id remains the first selected column, the scalar is still the Id. With an age, looking at a single value would not be enough: if two Running rows share a name, the first could be stale and the second recent. So that case reads all matching rows and returns true at the first one that is recent. Failures on this path are wrapped in TransferException, and the command gets the timeout configured on the DatabaseInfo.

A null check-in time needs a decision. When an age is requested, a row that has never recorded a check-in cannot prove it is recent, so it is left out; when no age is requested, the null is never inspected and the row passes as before. Zero and negative ages are refused with an ArgumentOutOfRangeException before any connection is opened. A negative age would put the cutoff in the future and quietly report the whole cluster as down, which is far harder to diagnose than an exception. An age so large that the subtraction leaves the DateTime range raises the same exception type by itself.

The comparison uses DateTime.UtcNow, so it relies on check-ins being stored in UTC. That is probably the case, but it still has to be checked against the code that writes the row, along with how the provider returns the column, because DateTime comparison ignores the kind. Clock differences between machines matter as well, so callers should pick an age comfortably longer than the check-in interval. Optional parameters keep existing source calls compiling, though an assembly built separately against the old signatures has to be rebuilt.

Tests should pin down a stale, a recent and a null check-in for both methods, each with and without an age. Two Running rows with the same name, only one of them recent, should make IsServerAlive true whichever row comes first. Zero and a negative age should throw from both methods, and the calls without an age should still include the stale and null rows.

@@ -89,7 +89,7 @@
     }
 
     /// <summary>
-    /// Returns the ServerName and Status of Running rows, read with a NOLOCK hint.
+    /// Returns the ServerName, Status and LastCheckIn of Running rows, read with a NOLOCK hint.
     /// </summary>
     private string GetActiveServerQuery(DatabaseInfo dbInfo)
     {
@@ -102,6 +102,7 @@
         };
         query.Select.AddColumn("ServerName");
         query.Select.AddColumn("Status");
+        query.Select.AddColumn(nameof(ServerHealthInfo.LastCheckIn));
         query.From.AddHints(new[] { "NOLOCK" });
 
         query.Where.AddExpression(
@@ -119,8 +120,13 @@
         return dbInfo.CreateSqlCodeGenerator(query).GenerateSql();
     }
 
-    public IEnumerable<ClusterServer> GetActiveServers(DatabaseInfo dbInfo)
-    {
+    /// <summary>
+    /// Lists the Running servers. With maxCheckInAge set, servers whose last check-in is older than
+    /// that, or missing, are left out.
+    /// </summary>
+    public IEnumerable<ClusterServer> GetActiveServers(DatabaseInfo dbInfo, TimeSpan? maxCheckInAge = null)
+    {
+        var checkedInSince = GetCheckInCutoff(maxCheckInAge);
         try
         {
             var provider = dbInfo.GetProvider();
@@ -134,7 +140,7 @@
 
             // ToList drains the lazy reader loop before the using declarations close the reader
             // and the connection.
-            return GetActiveServers(reader).ToList();
+            return GetActiveServers(reader, checkedInSince).ToList();
         }
         catch (DbProviderException e)
         {
@@ -142,10 +148,13 @@
         }
     }
 
-    private IEnumerable<ClusterServer> GetActiveServers(IDataReader reader)
+    private IEnumerable<ClusterServer> GetActiveServers(IDataReader reader, DateTime? checkedInSince)
     {
         while (reader.Read())
         {
+            if (!HasCheckedInSince(reader, 2, checkedInSince))
+                continue;
+
             var serverUri = reader.GetString(0);
             var status = reader.GetString(1);
 
@@ -172,6 +181,7 @@
 
         query.From.AddHints(new[] { "NOLOCK" });
         query.Select.AddColumn("Id");
+        query.Select.AddColumn(nameof(ServerHealthInfo.LastCheckIn));
 
         query.Where.AddBinaryExpression("ServerName", serverName, SqlBinaryOperatorType.Equal);
         query.Where.AddBinaryExpression("Status", ServerStatus.Running.ToString(), SqlBinaryOperatorType.Equal);
@@ -180,10 +190,55 @@
     }
 
 
-    public bool IsServerAlive(string serverName, DatabaseInfo dbInfo)
-    {
+    /// <summary>
+    /// Tells whether a Running row with the given name exists. With maxCheckInAge set, such a row
+    /// must also have checked in within that period.
+    /// </summary>
+    public bool IsServerAlive(string serverName, DatabaseInfo dbInfo, TimeSpan? maxCheckInAge = null)
+    {
+        var checkedInSince = GetCheckInCutoff(maxCheckInAge);
         var sql = GetIsServerAliveQuery(serverName, dbInfo);
-        return RunBooleanScalar(dbInfo, sql);
+        return checkedInSince == null
+            ? RunBooleanScalar(dbInfo, sql)
+            : AnyRowCheckedInSince(dbInfo, sql, checkedInSince.Value);
+    }
+
+    private static DateTime? GetCheckInCutoff(TimeSpan? maxCheckInAge)
+    {
+        if (maxCheckInAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxCheckInAge), maxCheckInAge,
+                "The maximum check-in age must be greater than zero.");
+
+        return DateTime.UtcNow - maxCheckInAge;
+    }
+
+    // A row without a check-in time passes only when no maximum age was asked for.
+    private static bool HasCheckedInSince(IDataReader reader, int ordinal, DateTime? checkedInSince) =>
+        checkedInSince == null ||
+        (!reader.IsDBNull(ordinal) && reader.GetDateTime(ordinal) >= checkedInSince);
+
+    private static bool AnyRowCheckedInSince(DatabaseInfo dbInfo, string sql, DateTime checkedInSince)
+    {
+        try
+        {
+            var provider = dbInfo.GetProvider();
+            using var connection = dbInfo.CreateAndOpenConnection();
+            using var dbCommand = provider.CreateCommand(sql, connection);
+
+            dbCommand.CommandTimeout = dbInfo.CommandTimeOut;
+            using var reader = provider.ExecuteReader(dbCommand);
+
+            // If several rows share the name, one recent check-in is enough.
+            while (reader.Read())
+                if (HasCheckedInSince(reader, 1, checkedInSince))
+                    return true;
+
+            return false;
+        }
+        catch (Exception exception)
+        {
+            throw new TransferException(exception);
+        }
     }
 
     private bool RunBooleanScalar(DatabaseInfo dbInfo, string sql)
